The custom combo box can only be driven with the mouse. A click opens the list and a click on an item selects it. Nothing asks for the box to be a tab stop. Pressing Up or Down while it has focus does not change the selection, and no key opens or closes the list. There is also no visible sign that the box has focus.

The box should work from the keyboard the way a standard combo box does. Keyboard users and forms navigated with Tab depend on it.

The control is a painted box that forwards all selection state to customDropDown. SelectedIndex, SelectedItem and SelectedText are thin pass-throughs, and Box_SelectedIndexChanged copies the new item's text into Text and re-raises SelectedIndexChanged. The only way to change the selection is to click the box, which calls customDropDown.Show under it, and then click an item. There is no override for any key, no IsInputKey, and nothing in the constructor that asks for ControlStyles.Selectable or TabStop. SetStyleFlags(true, true, false) is called, but it lives in the base class and I should not assume it makes the box focusable. OnLostFocus already exists and closes the list, so the control is clearly meant to hold focus. It just does nothing useful with it.

What I want is the usual combo box keyboard model. Up and Down step through the items. Home and End jump to the first and last item. Alt+Down, Alt+Up or a bare F4 opens the list, or closes it if it is open. While the box has focus it should also draw a focus cue, so the user can see where the keys will go. The box has to become a real tab stop, so I set ControlStyles.Selectable and TabStop = true right after SetStyleFlags. That way the box gets focus from Tab, and probably from a click as well.

The open and close logic currently sits in two places: the if/else in OnClick and the guarded close in OnLostFocus. Key handling needs the same toggle a third time. So I pull it into OpenDropDown, CloseDropDown and ToggleDropDown. OnClick keeps its comment and calls ToggleDropDown, which behaves exactly as the old if/else did. OnLostFocus calls CloseDropDown, which keeps the same guard on isDropDownOpen before clearing the flag and calling Close. The CustomComboBox_Closing handler still resets the flag for closes that come from the drop-down itself, so the helpers and that handler stay in step.

For moving the selection I add one helper, SelectIndexAt. It clamps the wanted position to the range 0 to Items.Count - 1. It does nothing when the list is empty or when the clamped index equals the current SelectedIndex. I considered a separate step function that treats "nothing selected" as a special case. Clamping already covers that case. With SelectedIndex at -1, Up asks for -2 and lands on 0, and Down asks for 0. Either way the first item gets selected, which is what a user expects from a box that shows nothing yet.

Skipping the write when the index does not change matters. Setting customDropDown.SelectedIndex probably raises the drop control's SelectedIndexChanged, which reaches Box_SelectedIndexChanged. Without the guard, holding Down at the last item would raise the box's SelectedIndexChanged on every key repeat with no real change. Handlers elsewhere in the program react to that event, for example by looking up a product id from the selected device name. They should run only when the selection moves.

The empty-list guard matters for a second reason. Box_SelectedIndexChanged calls SelectedItem.ToString() with no null check, and its comment says SelectedItem must not be null when the index changes. With zero items, End would otherwise ask for index -1. SelectIndexAt returns before touching the drop control, so that path is never reached.

Key routing needs care. By default Up and Down are dialog keys, and the form's dialog processing would use them to move focus to the next control before OnKeyDown ever sees them. Overriding IsInputKey to return true for exactly Keys.Up, Keys.Down, Keys.Home and Keys.End keeps those keys in the box. I match the exact key data, not the masked key code, so modified combinations still go to the base implementation. Left and Right stay ordinary navigation keys because I do not handle them.

In OnKeyDown I switch on e.KeyData, not e.KeyCode, for the same reason. The case for Keys.F4 matches only a bare F4. Alt+F4 does not match, falls to the default branch and returns without setting Handled, so the form still receives its close command. If I matched on KeyCode and marked Alt+F4 handled, the key would be swallowed and the window would refuse to close from the keyboard. That is the edge case I most want a test to pin down. Alt+Down and Alt+Up are written as combined enum constants in the case labels, which C# accepts. Any key the switch does not handle returns early, so Handled is set only for keys the box actually used. I also respect a handler that already set Handled in a KeyDown subscriber, because base.OnKeyDown runs first.

Here is a concrete case. Take three items "A", "B", "C" with "B" selected, so SelectedIndex is 1. Today, pressing Down while the box has focus changes nothing; at most it moves focus to another control. With the new lines, Down calls SelectIndexAt(2), the drop control's index becomes 2, Text probably becomes "C", and SelectedIndexChanged fires once. Pressing Down again asks for 3, clamps to 2, matches the current index, and nothing fires. Home then asks for 0 and selects "A". End asks for Items.Count - 1, which is 2, and selects "C" again.

For the focus cue, OnPaint draws ControlPaint.DrawFocusRectangle after the dropdown icon, but only when Focused and ShowFocusCues are both true. The system setting decides whether mouse users see it, which matches the other standard controls. The rectangle is the client area inset by two pixels on each side. For the default 250 by 39 size that is x 2, y 2, width 246, height 35. Its border passes outside the arrow image, which starts at x 224, so it does not cut through the arrow image. The cue has to appear and disappear with focus, so OnLostFocus now also calls Invalidate, and a new OnGotFocus override invalidates too. The image loading and the icon placement in OnPaint stay exactly as they are.

I keep keyboard stepping independent of whether the list is open. While the list is open, the drop-down most likely takes keyboard input itself, so in practice Up and Down act on the box mostly when the list is closed. Mouse-wheel stepping would be a natural next step, but I leave it out so this stays a keyboard feature. I also leave the unused ItemSelected event and the isMouseDown field alone.

No public name changes. SelectedIndex, SelectedItem, Items, AddItem, the colour properties and the isDropDownOpen field all keep their meaning. Casting SelectedItem to string still works as it does today. The visible differences for callers are these: the box is now a tab stop, it shows a focus rectangle when focused, and SelectedIndexChanged can now also be raised by the keys described above.

Tests should cover these points. Down with nothing selected lands on index 0. Up at index 0 and Down at the last index raise no event. End on an empty list does nothing and does not throw. Alt+F4 is not marked handled. F4 and Alt+Down toggle isDropDownOpen the same way a click does. A click followed by a click still opens and then closes the list.

@@ -133,6 +133,9 @@
 	{
 		this.InitializeComponent();
 		SetStyleFlags(true, true, false);
+		// The box takes focus from a click or the Tab key, so the keyboard can change the selection.
+		SetStyle(ControlStyles.Selectable, true);
+		this.TabStop = true;
 
 		this.editCursor = System.Windows.Forms.Cursors.Hand;
 
@@ -166,6 +169,25 @@
 	}
 
 	/// <summary>
+	/// Selects the item at the given position, clamped to the list. Nothing happens for an empty
+	/// list or for the item already selected, so SelectedIndexChanged is raised only for a change.
+	/// </summary>
+	/// <param name="index">The wanted position</param>
+	private void SelectIndexAt(int index)
+	{
+		int count = customDropDown.Items.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		index = Math.Max(0, Math.Min(index, count - 1));
+		if (index != customDropDown.SelectedIndex)
+		{
+			customDropDown.SelectedIndex = index;
+		}
+	}
+
+	/// <summary>
 	/// Fires when the control is clicked, shows the drop down menu
 	/// </summary>
 	/// <param name="e"></param>
@@ -173,34 +195,58 @@
 	{
 		base.OnClick(e);
 		// A click toggles the list: it opens when closed and closes when open.
-		if (!isDropDownOpen)
-		{
-			isDropDownOpen = true;
-
-			// Opens the list just below the box, one pixel in from its left edge.
-			customDropDown.Show(this, 1, this.Height);
-		}
-		else
-		{
-			isDropDownOpen = false;
-			customDropDown.Close();
-
-		}
-	}
-
-	/// <summary>
-	/// Fires when the control loses focus. Closes the drop down menu.
-	/// </summary>
-	/// <param name="e"></param>
-	protected override void OnLostFocus(EventArgs e)
-	{
-		base.OnLostFocus(e);
+		ToggleDropDown();
+	}
+
+	private void OpenDropDown()
+	{
+		isDropDownOpen = true;
+
+		// Opens the list just below the box, one pixel in from its left edge.
+		customDropDown.Show(this, 1, this.Height);
+	}
+
+	private void CloseDropDown()
+	{
 		if (this.isDropDownOpen)
 		{
 			this.isDropDownOpen = false;
 			customDropDown.Close();
-
-		}
+		}
+	}
+
+	private void ToggleDropDown()
+	{
+		if (!isDropDownOpen)
+		{
+			OpenDropDown();
+		}
+		else
+		{
+			CloseDropDown();
+		}
+	}
+
+	/// <summary>
+	/// Fires when the control loses focus. Closes the drop down menu.
+	/// </summary>
+	/// <param name="e"></param>
+	protected override void OnLostFocus(EventArgs e)
+	{
+		base.OnLostFocus(e);
+		CloseDropDown();
+		// Removes the focus cue drawn in OnPaint.
+		this.Invalidate();
+	}
+
+	/// <summary>
+	/// Fires when the control gets focus. Repaints so the focus cue appears.
+	/// </summary>
+	/// <param name="e"></param>
+	protected override void OnGotFocus(EventArgs e)
+	{
+		base.OnGotFocus(e);
+		this.Invalidate();
 	}
 
 	protected override void OnCursorChanged(EventArgs e)
@@ -210,6 +256,62 @@
 		// InitializeComponent does not stay.
 		this.Cursor = Cursors.Hand;
 	   }
+
+	/// <summary>
+	/// Keeps the Up, Down, Home and End keys for the box instead of letting them move focus.
+	/// </summary>
+	/// <param name="keyData"></param>
+	/// <returns></returns>
+	protected override bool IsInputKey(Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.Home:
+			case Keys.End:
+				return true;
+		}
+		return base.IsInputKey(keyData);
+	}
+
+	/// <summary>
+	/// Keyboard use: Alt+Down, Alt+Up or F4 opens or closes the list, the Up and Down keys step
+	/// through the items, and Home and End jump to the first and last item.
+	/// </summary>
+	/// <param name="e"></param>
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.Handled)
+		{
+			return;
+		}
+		// KeyData is matched exactly, so Alt+F4 is left alone and still closes the form.
+		switch (e.KeyData)
+		{
+			case Keys.Alt | Keys.Down:
+			case Keys.Alt | Keys.Up:
+			case Keys.F4:
+				ToggleDropDown();
+				break;
+			case Keys.Up:
+				SelectIndexAt(this.SelectedIndex - 1);
+				break;
+			case Keys.Down:
+				SelectIndexAt(this.SelectedIndex + 1);
+				break;
+			case Keys.Home:
+				SelectIndexAt(0);
+				break;
+			case Keys.End:
+				SelectIndexAt(this.Items.Count - 1);
+				break;
+			default:
+				return;
+		}
+		e.Handled = true;
+	}
 
 	/// <summary>
 	/// Overrides the default OnPait method. 
@@ -246,6 +348,14 @@
 			y = (this.Height - 16) / 2;
 			e.Graphics.DrawImage(image, x, y, 16, 16);
 		}
+
+		// The focus cue follows the system setting, which usually shows it only after keyboard use.
+		if (this.Focused && this.ShowFocusCues)
+		{
+			Rectangle focusRect = this.ClientRectangle;
+			focusRect.Inflate(-2, -2);
+			ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+		}
 	}
 
 	private void CustomDropDown_LocationChanged(object sender, EventArgs e)
